When an online round ends, the winner and loser are only moved to their result positions in DangerBridgeRound0 and DangerBridgeRound1, because those spots are written into the code. In any other level both players stay wherever they were and only change animation. The positions for a draw are fixed in code as well.

Level designers should be able to set where the winner, the loser and the two drawn players stand and face from the Inspector, including for new levels, and see those spots in the Scene view. The two existing levels and draws must look exactly as they do today.

The result staging knows exactly two levels. In the Player1Win branch, the winner is moved only if Application.loadedLevelName equals "DangerBridgeRound0" or "DangerBridgeRound1", and the loser line repeats the same two comparisons. The Player2Win branch is a copy with the players swapped. In a level with any other name every comparison fails, nobody is moved, and only the FAWin and FALost triggers fire.

The numbers themselves are the second half of the problem. Each pose is a literal Vector3 for position and another for euler angles, squeezed onto one long line with a quaternion read and written back. Moving the winner by a few centimetres means changing the same literal in both win branches and recompiling. Missing one of them would make the result look different depending on which player won.

Comparing the branches confirms that the pose belongs to the role and not to the player. In DangerBridgeRound0 the winner goes to (20.108, 3.481, 2.64) whether that is Player 1 or Player 2, and the loser goes to (20.098, 3.077, -2.614) in both cases. DangerBridgeRound1 has its own winner pose, while its loser pose equals that of DangerBridgeRound0. So the natural data is one entry per level, holding one winner pose and one loser pose.

Draws are different. Their two positions take no account of the level, and they belong to the player, since Player 1 goes to (22.68, 2.69, 2.08) and Player 2 to (22.68, 2.421, -2.08). I keep that shape and give the component two separate draw poses, DrawPoseP1 and DrawPoseP2. Folding them into the per-level entries would mean that a draw in an unlisted level stops moving anyone, which is a regression nobody wants.

I considered a simpler design with just one winner pose and one loser pose on the component, set separately in each scene. The trouble is the starting value: the two known levels have different winner poses, and a field initializer cannot know which scene it sits in. One of the two would be wrong until somebody opened and saved that scene. A table keyed by level name, ResultPoses, can carry both known entries as its default, so no scene has to be touched for the present look to survive.

That relies on how Unity treats a field the saved scene or prefab has no data for: the value from the initializer stays. Existing components therefore come up with the two known entries and the two known draw poses. The consequence is that once a scene is saved with the component, its own copy of the values is stored there, and later changes to the defaults in code do not reach it. That is normal for Inspector data, but it is worth knowing when tuning.

The pose types are small serializable classes nested in OnlineEndGameDAB, so that the Inspector can show them and no name is added to the global namespace. They hold plain position and euler vectors. I prefer euler angles over a stored quaternion because the present values are already euler angles and because a designer can read and type them.

For placing, the present lines take the current rotation, overwrite its eulerAngles and assign it back. Nothing of the old rotation survives that, so assigning Quaternion.Euler of the same angles gives the same orientation. I keep the angles exactly as they stand, including 350.7258, 255 and 355.3167 for the DangerBridgeRound1 winner, and do not normalise them to negative equivalents.

Take Player 1 winning in DangerBridgeRound1. Today the second comparison matches and Player1GO lands at (20.108, 2.857, 2.651) with angles (350.7258, 255, 355.3167), while Player2GO, if it exists, goes to (20.098, 3.077, -2.614). With the table, the lookup returns the second default entry, which carries those same figures, and both objects end up in the same places. The triggers are set and reset in the same order as before.

Now take a level called, for example, DangerBridgeRound2. Today no comparison matches and both players keep the position they had when the round ended. With the table the lookup returns null and the result is the same, until a designer adds an entry with that name. If that entry puts the winner at (10, 2, 1), the winner goes to (10, 2, 1), with no code touched. An unlisted level is deliberately left alone, with no borrowed poses, because coordinates from one bridge are probably meaningless in another level.

The existence checks need care. The loser is moved and animated only inside a check that its object still exists, and both drawn players have the same check; all of those stay. The winner has no such check today, and I do not add one, because how a vanished winner should be handled is a separate question. If both win flags are set, Player2Win still runs after Player1Win and has the last word on positions.

Duplicate names are possible, since enlarging an array in the Inspector usually copies the last element. The lookup takes the first entry whose name matches, so a fresh copy does nothing until it is renamed. The comparison stays exact and case sensitive, as the present one is. The lookup probably runs on each frame the poses are applied, but it walks a handful of strings, so I see no reason to keep its result.

Typing coordinates blind is not much better than typing them in code, so the component also draws its poses when it is selected: green for winners, red for losers, yellow for draws, each as a small wire sphere with a ray along the facing direction. It draws every entry and does not filter by loaded level, because I do not want to depend on what loadedLevelName reports outside play mode. With two entries that is a few extra markers. These are gizmos only and have no part in the staging itself.

A test should load each of the two known levels, set each win flag in turn and pin the winner and loser positions and rotations to the present figures, then do the same for a draw. A further case should use a level name with no entry and check that neither transform changes, and then add an entry and check that both do. Other scripts, such as the cameras and the multiplayer manager, use only the static EndGame, Player1WinText and Player2WinText, and those keep their names and meaning. Whether anything outside sets Draw still has to be checked, but its staging gives the same result either way.

@@ -2,8 +2,9 @@
  * Decides how an online round ends and stages the result. Once OnlineRoundStartDAB reports the
  * round running, Update reads the statics of DangerBridgeP1, DangerBridgeP2 and the round timer
  * every frame, then sets winner flags and the shared EndGame flag. After that it counts
- * TimeToEndGame down through two timed windows. In the first window it poses the player objects
- * and plays win or loss triggers. In the second it hides the banners, fills the results texts,
+ * TimeToEndGame down through two timed windows. In the first window it moves the player objects
+ * to the poses set in the Inspector (ResultPoses, DrawPoseP1, DrawPoseP2) and plays win or loss
+ * triggers. In the second it hides the banners, fills the results texts,
  * stops the round timer, hands the winner to OnlineTrofeusDAB and enables that component.
  */
 using System;
@@ -14,6 +15,27 @@
 [Serializable]
 public class OnlineEndGameDAB : MonoBehaviour
 {
+	/// <summary>
+	/// Where one player stands, and which way it faces, while the result is shown.
+	/// </summary>
+	[Serializable]
+	public class ResultPose
+	{
+		public Vector3 Position;
+		public Vector3 Euler;
+	}
+	
+	/// <summary>
+	/// The winner and loser poses of one level. LevelName must equal the loaded level name.
+	/// </summary>
+	[Serializable]
+	public class LevelResultPoses
+	{
+		public string LevelName;
+		public ResultPose Winner;
+		public ResultPose Loser;
+	}
+	
 	public AudioSource WinSound;
 	public AudioSource WinSound2;
 	public AudioSource WinSound3;
@@ -70,6 +92,31 @@
 	
 	public GameObject UIRoundFinish;
 	
+	/// <summary>
+	/// One entry per level; the first entry with the loaded level's name is used. In a level
+	/// without an entry the winner and loser stay where they are.
+	/// </summary>
+	public LevelResultPoses[] ResultPoses = new LevelResultPoses[]
+	{
+		new LevelResultPoses
+		{
+			LevelName = "DangerBridgeRound0",
+			Winner = new ResultPose { Position = new Vector3(20.108f,3.481f,2.64f), Euler = new Vector3(-9.274231f, -105, 4.094742f) },
+			Loser = new ResultPose { Position = new Vector3(20.098f,3.077f,-2.614f), Euler = new Vector3(-13.72382f, -75.94855f, 3.684555f) }
+		},
+		new LevelResultPoses
+		{
+			LevelName = "DangerBridgeRound1",
+			Winner = new ResultPose { Position = new Vector3(20.108f,2.857f,2.651f), Euler = new Vector3(350.7258f, 255, 355.3167f) },
+			Loser = new ResultPose { Position = new Vector3(20.098f,3.077f,-2.614f), Euler = new Vector3(-13.72382f, -75.94855f, 3.684555f) }
+		}
+	};
+	/// <summary>
+	/// The draw poses belong to the player and are used in every level.
+	/// </summary>
+	public ResultPose DrawPoseP1 = new ResultPose { Position = new Vector3(22.68f,2.69f,2.08f), Euler = new Vector3(0, -90, 0) };
+	public ResultPose DrawPoseP2 = new ResultPose { Position = new Vector3(22.68f,2.421f,-2.08f), Euler = new Vector3(0, -90, 0) };
+	
 	// Use this for initialization
 	public IEnumerator Start ()
 	{
@@ -100,6 +147,55 @@
 		NumberOfPlayer++;
 	}
 	
+	// Returns the first entry for the level, or null when the level has none.
+	private LevelResultPoses FindResultPoses (string levelName)
+	{
+		foreach(LevelResultPoses poses in ResultPoses)
+		{
+			if(poses.LevelName == levelName) return poses;
+		}
+		return null;
+	}
+	
+	private void PlacePlayer (GameObject player, ResultPose pose)
+	{
+		player.transform.position = pose.Position;
+		player.transform.rotation = Quaternion.Euler(pose.Euler);
+	}
+	
+	private void PlaceWinner (GameObject player)
+	{
+		LevelResultPoses poses = FindResultPoses(Application.loadedLevelName);
+		if(poses != null) PlacePlayer(player, poses.Winner);
+	}
+	
+	private void PlaceLoser (GameObject player)
+	{
+		LevelResultPoses poses = FindResultPoses(Application.loadedLevelName);
+		if(poses != null) PlacePlayer(player, poses.Loser);
+	}
+	
+	// Shows the poses of every entry in the Scene view while this object is selected: winners
+	// green, losers red, draws yellow.
+	public void OnDrawGizmosSelected ()
+	{
+		foreach(LevelResultPoses poses in ResultPoses)
+		{
+			MarkPose(poses.Winner, Color.green);
+			MarkPose(poses.Loser, Color.red);
+		}
+		MarkPose(DrawPoseP1, Color.yellow);
+		MarkPose(DrawPoseP2, Color.yellow);
+	}
+	
+	// The ray points the way the player will face.
+	private void MarkPose (ResultPose pose, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(pose.Position, 0.25f);
+		Gizmos.DrawRay(pose.Position, Quaternion.Euler(pose.Euler) * Vector3.forward);
+	}
+	
 	public void Update ()
 	{	
 		// Nothing below runs until the round-start flag is set; OnlineRoundStartDAB forces it true
@@ -150,33 +246,31 @@
 					EmpateGO.SetActive(true);
 					// A draw places every player object that still exists and plays the loss
 					// trigger on each.
-					if(Player1GO) { Player1GO.transform.position = new Vector3(22.68f,2.69f,2.08f); Vector3 euler = new Vector3(0, -90, 0); Quaternion q = Player1GO.transform.rotation; q.eulerAngles = euler; Player1GO.transform.rotation = q; Player1Anim.SetTrigger("FALost"); Player1Anim.ResetTrigger("DABOnBridgeOutBridge"); }
-					if(Player2GO) { Player2GO.transform.position = new Vector3(22.68f,2.421f,-2.08f); Vector3 euler = new Vector3(0, -90, 0); Quaternion q = Player2GO.transform.rotation; q.eulerAngles = euler; Player2GO.transform.rotation = q; Player2Anim.SetTrigger("FALost"); Player2Anim.ResetTrigger("DABOnBridgeOutBridge");}
+					if(Player1GO) { PlacePlayer(Player1GO, DrawPoseP1); Player1Anim.SetTrigger("FALost"); Player1Anim.ResetTrigger("DABOnBridgeOutBridge"); }
+					if(Player2GO) { PlacePlayer(Player2GO, DrawPoseP2); Player2Anim.SetTrigger("FALost"); Player2Anim.ResetTrigger("DABOnBridgeOutBridge"); }
 				}
 		
 				if(Player1Win)
 				{
 					Player1WinTextGO.SetActive(true);
 					((Text)Player1WinTextGO.GetComponent( typeof (Text))).text = Player1WinText + " Venceu!";
-					// Poses depend on the loaded level name; in any other level only the animation
-					// triggers change.
-					if(Application.loadedLevelName == "DangerBridgeRound0") { Player1GO.transform.position = new Vector3(20.108f,3.481f,2.64f); Vector3 euler = new Vector3(-9.274231f, -105, 4.094742f); Quaternion q = Player1GO.transform.rotation; q.eulerAngles = euler; Player1GO.transform.rotation = q; }
-					if(Application.loadedLevelName == "DangerBridgeRound1") { Player1GO.transform.position = new Vector3(20.108f,2.857f,2.651f); Vector3 euler = new Vector3(350.7258f, 255, 355.3167f); Quaternion q = Player1GO.transform.rotation; q.eulerAngles = euler; Player1GO.transform.rotation = q; }
+					// Poses depend on the loaded level name; in a level without a ResultPoses entry
+					// only the animation triggers change.
+					PlaceWinner(Player1GO);
 					Player1Anim.SetTrigger("FAWin");
 					Player1Anim.ResetTrigger("DABOnBridgeOutBridge");
 					// The loser is posed and animated only if its object still exists.
-					if(Player2GO) { if(Application.loadedLevelName == "DangerBridgeRound0") { Player2GO.transform.position = new Vector3(20.098f,3.077f,-2.614f); Vector3 euler = new Vector3(-13.72382f, -75.94855f, 3.684555f); Quaternion q = Player2GO.transform.rotation; q.eulerAngles = euler; Player2GO.transform.rotation = q; } if(Application.loadedLevelName == "DangerBridgeRound1") { Player2GO.transform.position = new Vector3(20.098f,3.077f,-2.614f); Vector3 euler = new Vector3(-13.72382f, -75.94855f, 3.684555f); Quaternion q = Player2GO.transform.rotation; q.eulerAngles = euler; Player2GO.transform.rotation = q; } Player2Anim.SetTrigger("FALost"); Player2Anim.ResetTrigger("DABOnBridgeOutBridge");}
+					if(Player2GO) { PlaceLoser(Player2GO); Player2Anim.SetTrigger("FALost"); Player2Anim.ResetTrigger("DABOnBridgeOutBridge"); }
 				}
 				
 				if(Player2Win)
 				{
 					Player2WinTextGO.SetActive(true);
 					((Text)Player2WinTextGO.GetComponent( typeof (Text))).text = Player2WinText + " Venceu!";
-					if(Application.loadedLevelName == "DangerBridgeRound0") { Player2GO.transform.position = new Vector3(20.108f,3.481f,2.64f); Vector3 euler = new Vector3(-9.274231f, -105, 4.094742f); Quaternion q = Player2GO.transform.rotation; q.eulerAngles = euler; Player2GO.transform.rotation = q; }
-					if(Application.loadedLevelName == "DangerBridgeRound1") { Player2GO.transform.position = new Vector3(20.108f,2.857f,2.651f); Vector3 euler = new Vector3(350.7258f, 255, 355.3167f); Quaternion q = Player2GO.transform.rotation; q.eulerAngles = euler; Player2GO.transform.rotation = q; }
+					PlaceWinner(Player2GO);
 					Player2Anim.SetTrigger("FAWin");
 					Player2Anim.ResetTrigger("DABOnBridgeOutBridge");
-					if(Player1GO) { if(Application.loadedLevelName == "DangerBridgeRound0") { Player1GO.transform.position = new Vector3(20.098f,3.077f,-2.614f); Vector3 euler = new Vector3(-13.72382f, -75.94855f, 3.684555f); Quaternion q = Player1GO.transform.rotation; q.eulerAngles = euler; Player1GO.transform.rotation = q; } if(Application.loadedLevelName == "DangerBridgeRound1") { Player1GO.transform.position = new Vector3(20.098f,3.077f,-2.614f); Vector3 euler = new Vector3(-13.72382f, -75.94855f, 3.684555f); Quaternion q = Player1GO.transform.rotation; q.eulerAngles = euler; Player1GO.transform.rotation = q; } Player1Anim.SetTrigger("FALost"); Player1Anim.ResetTrigger("DABOnBridgeOutBridge");}
+					if(Player1GO) { PlaceLoser(Player1GO); Player1Anim.SetTrigger("FALost"); Player1Anim.ResetTrigger("DABOnBridgeOutBridge"); }
 				}
 				UIScreenGO.SetActive(false);
 			}
